Every call to TestEnv.Fresh makes a new k2x-tests-<guid> folder in the temp folder, and nothing ever removes it. Each test run leaves one such folder per test behind, along with the core stand-in of the last test. When the tests end, the folders the run made should be removed and the last core stand-in closed, just as the registry settings are already put back. When a failing test needs looking into, setting the environment variable K2X_KEEP_TEST_DIRS to any non-empty value should keep the folders in place.

Today `Fresh` builds a folder path from `Path.GetTempPath()` and "k2x-tests-" plus a new GUID, creates it, and points "localappdata" at it and "K2X_WINAPI_DIR" at its winapi subfolder. The static constructor already tidies up at the end of a run. It registers a `restore` handler on both `ProcessExit` and `DomainUnload`, and that handler writes the saved registry values back. No such clean-up exists for the folders. Fresh returns the path, and some callers keep it as `dir`, but nothing deletes it. So a run whose tests call `Fresh` three times leaves three k2x-tests-<guid> folders in the temp folder, probably with a winapi subfolder in each, and they pile up from run to run.

The folders also hold more than test output. The core stand-in registers its window under K2X_WINAPI_DIR. `Fresh` closes the previous test's core through `K2XCoreClient.FindCore` and `CloseCore`, but only when the next test starts. The core of the last test in a run is never closed by this class, so it probably keeps living in, and holding on to, a folder that is about to be orphaned.

The natural place for the fix is the existing `restore` handler. It already runs at the two moments the run can end, and it already carries the "put things back as they were" job. I add a static `DIRS` list that `Fresh` appends to right after `Directory.CreateDirectory(dir)`. A new private `RemoveDirs` method runs at the end of `restore`, after the registry loop. It first closes any core it finds, in the same way `Fresh` does, and then deletes each recorded folder recursively. I considered deleting everything that matches k2x-tests-* in the temp folder instead. That would also reach folders of another run going on at the same time, or of one a developer is looking into, so I only touch the folders this process made.

The option to keep the folders is a plain environment variable, K2X_KEEP_TEST_DIRS. I hold its name in a constant `KEEP_DIRS`. It is read at exit time, so a value set before the test run starts is seen, and any non-empty value keeps the folders. The core is still closed in that case. Keeping the folders is about inspecting files, and a stray core process helps nobody. I update the summary on the static constructor, because "settings are put back" no longer describes all of what happens when the tests end.

Edge cases matter here because the handler is registered twice. If both `ProcessExit` and `DomainUnload` fire, `RemoveDirs` runs twice. So after the loop `DIRS` is cleared, and each delete is guarded with `Directory.Exists`. The second call then finds nothing to do, and `FindCore` probably returns `IntPtr.Zero` by then. The handler runs on another thread than the tests, so the list is locked in both `Fresh` and `RemoveDirs`. Test parallelization is disabled, so the lock is never contended while tests run.

Deletion can fail. `CloseCore` probably only asks the window to close, so the core may still hold a file for a moment, and an antivirus scan can lock one too. An exception escaping a `ProcessExit` handler would skip the remaining folders and might stop the test host from ending cleanly. So `IOException` and `UnauthorizedAccessException` are caught per folder, with a comment that such a folder stays in the temp folder. The next folder is still tried. Registry restoring stays first, so a file problem can never keep the user's settings from coming back.

Callers see no change. `Fresh` still returns the same path and still sets the same two variables. `K2XRegistryTests`, `ProfileFileTests` and `UCManageProfilesTests` use the returned `dir` only while their test runs, before any exit handler fires. Fresh's own order of steps stays as it is. The new code calls only `K2XCoreClient.FindCore`/`CloseCore`, which the file already uses that way, and `System`, `System.IO` and `System.Collections.Generic`, which it already imports.

For an example, take a run with 40 tests calling `Fresh`. Today it leaves 40 folders named k2x-tests-<32 hex digits> in the temp folder, plus a running core stand-in for the last one. With the new lines, after the process exits, none of those folders remain and the last core is told to close. With K2X_KEEP_TEST_DIRS=1 set, all 40 folders remain, and only the core is closed. A test for this would run `Fresh` twice and call the exit path. It should check that both returned folders are gone, that they stay when the variable is set, and that a second call does not throw.

@@ -17,7 +17,15 @@
         private static readonly string[] KEYS = { @"SOFTWARE\Keys2XInput", @"SOFTWARE\Privino" };
 
         /// <summary>
-        /// The settings the user had before the tests ran are put back when they end.
+        /// Set this variable to keep the test folders after the run, to look into what a test left.
+        /// </summary>
+        private const string KEEP_DIRS = "K2X_KEEP_TEST_DIRS";
+
+        private static readonly List<string> DIRS = new List<string>();
+
+        /// <summary>
+        /// The settings the user had before the tests ran are put back when they end, and the
+        /// folders the tests made are removed unless K2X_KEEP_TEST_DIRS is set.
         /// </summary>
         static TestEnv()
         {
@@ -44,6 +52,7 @@
                         rk.Flush();
                     }
                 }
+                RemoveDirs();
             };
             AppDomain.CurrentDomain.ProcessExit += restore;
             AppDomain.CurrentDomain.DomainUnload += restore;
@@ -53,6 +62,8 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "k2x-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (DIRS)
+                DIRS.Add(dir);
             Environment.SetEnvironmentVariable("localappdata", dir);
             // The core stand-in of the test before ends, and this test's core registers its window
             // in a folder of its own.
@@ -68,5 +79,38 @@
             K2XRegistry.SetNewsAutoUpdate(false);
             return dir;
         }
+
+        /// <summary>
+        /// Ends the core stand-in of the last test, which may still hold files in its folder, and
+        /// deletes every folder that Fresh made.
+        /// </summary>
+        private static void RemoveDirs()
+        {
+            IntPtr core = K2XCoreClient.FindCore();
+            if (core != IntPtr.Zero)
+                K2XCoreClient.CloseCore(core);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_DIRS)))
+                return;
+            lock (DIRS)
+            {
+                foreach (string dir in DIRS)
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                            Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A folder still in use stays in the temp folder.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A folder still in use stays in the temp folder.
+                    }
+                }
+                DIRS.Clear();
+            }
+        }
     }
 }
